When an MDI child is merged, a popup menu whose merge type resolves to MergeItems is ignored. The child popup's items never appear in the parent's popup menu with the same key, so commands the child adds to a shared menu such as "File" or "Edit" are silently dropped. This breaks the usual pattern where the parent owns the top-level menus and each child adds its own entries to them. A MergeItems popup should show the child's items merged into the parent popup, under the same rules as top-level tools, nested popups included. Unmerging the child should restore every affected menu.

Today `MergeMdiChildTools` walks the child's tools and pairs each one with a parent tool that has the same key, compared without case, and the same type. `UltraToolbarsManager.ResolveMergeType` then picks one of four behaviours. Remove hides the parent tool. Replace inserts a stand-in and hides the parent tool. Add, the default branch, inserts a stand-in at the position given by `MergeOrderResolved`. MergeItems only runs `break;`. That case is the one that matters most for popup menus, and it does nothing at all. The child's popup is not added, the parent's popup is not changed, and the child's items do not appear anywhere.

A parent tool can only be found when `candidate.GetType() == childTool.GetType()`. So whenever MergeItems is resolved, the parent tool and the child tool are the same type. When both are `PopupMenuTool`, the obvious meaning is to apply the same merge one level down: merge the child popup's `Tools` into the parent popup's `Tools`. `ToolsCollection` already has everything needed for that level. `MergeMdiChildTools` applies the four merge types, orders by merge order, builds stand-ins through `InsertMergedTool`, and remembers the unmerged tools so that they can be put back. Calling it on the nested collection reuses all of it. Nested popups marked MergeItems are then handled by recursion without any extra code.

Restoring is the hard part. A collection restores itself when `MergeMdiChildTools` is called again: a `null` argument only restores, and a new child first restores and then merges again. A nested collection that was merged because of a MergeItems popup has to be restored at the same moment as the collection that caused it. Otherwise the parent popup keeps the old child's items after the child is unmerged or replaced. I plan to keep, per collection, the list of nested collections this collection merged. At the start of `MergeMdiChildTools` each of them is restored, in reverse order, before this collection's own unmerged tools are put back. Because this happens at the top of the method, it covers the null call and the re-merge call alike.

The other option I considered is to rebuild the popup's items outright, for example by cloning the child popup as a whole stand-in as Replace does. That would throw away the parent's own items, which is exactly what MergeItems is meant to keep. It would also need a second restore path next to the one `unmergedTools` already provides. Recursing through the existing method keeps one set of merge rules and one restore path.

Popup tools share their items. `InsertRaw` and `LinkPopupInstances` call `popup.InternalSetTools( root.Tools )`, so every instance of a popup probably works on the tools collection of its root popup. The same nested collection can therefore be reached more than once in one merge pass. This happens when the same popup sits on two toolbars, when a child has two popups with one key, or when a popup contains an instance of itself, which ends up back at a collection that is already merging. Merging such a collection twice would restore it in the middle of the pass and throw away the earlier merge of it. The guard is simple: a collection whose `unmergedTools` is set is already merged and is left alone. The merge that reached it first restores it. I plan to expose that state as an internal `IsMdiMerged` property so the check reads plainly. The same guard stops endless recursion, because `this.unmergedTools` is set before the child loop runs. Any way back to `this` or to a collection being merged higher up the chain is skipped.

When restoring, I check `IsMdiMerged` again before calling the nested restore. If something else has already restored that collection, calling `MergeMdiChildTools( null )` on it would be harmless but would still bump its version and raise a `Tools` change for nothing. The check avoids that.

`InsertMergedTool` dereferences `this.ToolbarsManager` without a check. A nested popup collection gets its manager through its owner, the popup. If that collection has no manager, the nested merge would throw, so the helper skips such a popup. The helper also returns early when either side is not a `PopupMenuTool`. In that case MergeItems keeps doing exactly what it does today, which is nothing. Leaf tools therefore behave as before, and only popup pairs gain the new behaviour.

The nested merge gets its stand-ins from `MergedTools`, looked up by lowercase key and tool type, just as the top level does. `InsertMergedTool` returns false when no stand-in exists, and the child item is then left out. That means the merged popup's items only appear if the manager creates stand-ins for the child's nested tools too. It probably does, since `MergedTools` is filled from the child manager's tools and not only from top-level ones, but that still has to be checked. If it does not, the nested merge runs without error and adds nothing.

Here is an example. The parent toolbar has a popup "File" with New, Open and Exit, and the child has a popup "File" resolved to MergeItems with Save and Close. Today the toolbar shows File with New, Open and Exit, and Save and Close never appear. After the change, the parent File's tools collection is merged with the child File's tools. Save and Close are not found in the parent's popup, so they resolve to Add, unless their merge type is Remove. They are inserted as stand-ins before the first item whose `MergeOrderResolved` is greater than theirs, or at the end if there is none. Calling `MergeMdiChildTools( null )` on the toolbar's tools first restores the File collection to New, Open and Exit, with stand-ins unhooked and hidden flags cleared, and then restores the toolbar's own list.

A second example is a child File popup with one item, Exit, marked Remove. Today nothing happens. Afterwards the parent's Exit is found by key and type, the nested merge resolves Remove, and Exit gets `IsHiddenByMdiMerge` set. Unmerging clears it again through the nested restore loop.

The method's comment states only that null restores the own tools. I plan to extend it so it says that MergeItems popups are merged item by item and restored with their owning collection. The new field and property each get a short comment in the file's style.

The order of the restore matters a little. Nested collections are restored before this collection's proxies are removed. If nested collections were restored last, a proxy popup might already have been removed from this collection while its shared items were still merged. Both orders end in the same state, but restoring inside-out matches how the merge was built, from outside in.

The edge cases are these. A child with two same-key MergeItems popups merges only the first, because the second finds the target already merged. A parent popup hidden earlier in the pass by Remove can still have its items merged, but it stays hidden. A re-merge with a new child restores every nested collection from the previous child before it merges again, so items never pile up.

A test should pin down several things. The child's items should appear in the parent popup at the expected merge-order positions. A null merge should restore both the nested and the top-level lists exactly, with the same references and no `IsHiddenByMdiMerge` left set. Merging a second child after the first should leave no trace of the first child. A popup shared by two toolbars should be merged once and restored correctly whichever toolbar is unmerged first. A self-containing popup should not recurse forever.

@@ -575,6 +575,9 @@
 	{
 		private ArrayList unmergedTools;
 
+		// The tools collections of popup menus this collection merged item by item (MergeItems); restored with it.
+		private ArrayList mergedItemsCollections;
+
 		/// <summary>
 		/// Creates the collection for the owner.
 		/// </summary>
@@ -735,6 +738,12 @@
 			return null;
 		}
 
+		// True while the tools of an MDI child are merged into this collection.
+		internal bool IsMdiMerged
+		{
+			get { return this.unmergedTools != null; }
+		}
+
 		internal ArrayList GetToolsInPriorityOrder()
 		{
 			ArrayList tools = new ArrayList( this.List );
@@ -751,8 +760,23 @@
 		}
 
 		// Shows the MDI child's tools merged into these tools; null restores the own tools.
+		// Popup menus whose merge type is MergeItems get the child popup's tools merged into their
+		// own tools; those are restored together with these tools.
 		internal void MergeMdiChildTools( ToolsCollection childTools )
 		{
+			if ( this.mergedItemsCollections != null )
+			{
+				ArrayList merged = this.mergedItemsCollections;
+				this.mergedItemsCollections = null;
+
+				for ( int i = merged.Count - 1; i >= 0; i-- )
+				{
+					ToolsCollection nested = (ToolsCollection)merged[i];
+					if ( nested.IsMdiMerged )
+						nested.MergeMdiChildTools( null );
+				}
+			}
+
 			if ( this.unmergedTools != null )
 			{
 				foreach ( ToolBase tool in this.List.ToArray() )
@@ -806,6 +830,7 @@
 							break;
 
 						case MenuMergeType.MergeItems:
+							this.MergePopupMenuItems( parentTool, childTool );
 							break;
 
 						case MenuMergeType.Replace:
@@ -856,6 +881,32 @@
 
 			return true;
 		}
+
+		// Merges the tools of the child's popup menu into the tools of the parent's popup menu with the same key.
+		// A tools collection that is already merged (shared by several instances of the popup, or one that leads
+		// back to a collection being merged) is left as it is; the merge that reached it first restores it.
+		private void MergePopupMenuItems( ToolBase parentTool, ToolBase childTool )
+		{
+			PopupMenuTool parentPopup = parentTool as PopupMenuTool;
+			PopupMenuTool childPopup = childTool as PopupMenuTool;
+			if ( parentPopup == null || childPopup == null )
+				return;
+
+			ToolsCollection parentItems = parentPopup.Tools;
+			ToolsCollection childItems = childPopup.Tools;
+			if ( parentItems == null || childItems == null || parentItems == this || parentItems.IsMdiMerged )
+				return;
+
+			if ( parentItems.ToolbarsManager == null )
+				return;
+
+			parentItems.MergeMdiChildTools( childItems );
+
+			if ( this.mergedItemsCollections == null )
+				this.mergedItemsCollections = new ArrayList();
+
+			this.mergedItemsCollections.Add( parentItems );
+		}
 	}
 
 	#endregion ToolsCollection
